The minimap's zoom-in and zoom-out buttons always look clickable, even when the map is already at its largest or smallest scale and a click does nothing. Each button should turn non-interactable at its limit and come back once the scale moves away from it.

The browser's zoom limits decide when a click counts. ZoomIn returns early when currentScale is at or above zoomScaleMax, and ZoomOut returns early when it is at or below zoomScaleMin. Every other step passes through ZoomEvent, which clamps the scale and recentres the map. The form wires btnZoonIn and btnZoonOut straight to those calls and never asks about the scale. At a limit the matching button still looks active, but clicking it does nothing and gives no feedback.

The scale can change in three ways: the two buttons and the size slider, which calls Zoom. All three end in ZoomEvent, so I raise a notification there. One option is to refresh the buttons inside the two button listeners, but that would miss slider changes and the ZoomOut call at the end of Start. So the browser gets an OnZoomChanged callback that passes the new scale, plus CanZoomIn and CanZoomOut properties. CanZoomIn is currentScale < zoomScaleMax and CanZoomOut is currentScale > zoomScaleMin. These are the exact opposites of the early returns, so a button is disabled exactly when its click would be ignored. Float rounding does not change this, because the properties read the same currentScale that the guards compare. The callback is a plain Action field, like MovePlayerIcon, and the form assigns it in Start next to MovePlayerIcon.

Start assigns the callback before its final mapBrowser.ZoomOut() call. That zoom step therefore sets the first button state, going from 1 to 0.85, where both buttons stay interactable. Later, at 1.2, a zoom-in gives 1.35, which the clamp turns into 1.3. CanZoomIn is then false and btnZoonIn greys out, while today it would stay active. One zoom-out brings the scale back under zoomScaleMax and re-enables btnZoonIn. Likewise, reaching zoomScaleMin through ZoomOut or the slider disables btnZoonOut.

A test should set the scale to each limit through ZoomIn, ZoomOut and Zoom, and check that only the matching button is non-interactable. It should also check that the callback fires once per ZoomEvent with the clamped scale. Nothing else changes: the scroll bounds, the grid visibility and the icon placement follow the same path as before.

@@ -138,6 +138,14 @@
             // becomes the player icon's local position.
             mapBrowser.MovePlayerIcon = (pos) => UpdatePlayerLocation(pos);
 
+            // Greys out a zoom button once the browser has reached the limit in its direction, so
+            // clicks that would be ignored are not offered.
+            mapBrowser.OnZoomChanged = (scale) =>
+            {
+                btnZoonIn.interactable = mapBrowser.CanZoomIn;
+                btnZoonOut.interactable = mapBrowser.CanZoomOut;
+            };
+
             northText.text = stringTableController["UICompassDirection4"];
 
             btnShowMap.onClick.AddListener(ShowMap);
@@ -643,7 +651,18 @@
             // Recentres at the new scale so the bound, the player offset and the icon positions
             // are recomputed.
             CenterAlign(Game.PlayerFSM.Player.transform.position);
-        }
+            OnZoomChanged?.Invoke(currentScale);
+        }
+
+        /// <summary>
+        /// Raised after every zoom change, from the buttons or the slider, with the clamped scale.
+        /// </summary>
+        public Action<float> OnZoomChanged;
+
+        // Mirror the early returns in ZoomIn and ZoomOut.
+        public bool CanZoomIn => currentScale < zoomScaleMax;
+
+        public bool CanZoomOut => currentScale > zoomScaleMin;
 
         private ZoomLevel GetCurrentZoomLevel()
         {
